Animations nested inside a ListAnimation or a MultiAnimation never fire their OnEnd handlers. Complete only changes the flags, and End is called only for the Animator's own entries, so a child's end callback is silently dropped. Any cleanup attached to a child, such as resetting a value or hiding a block once it has faded, never runs when that animation sits inside a container. A child should raise OnEnd once, in the tick it finishes, just as it does when it runs on its own. The container's own OnEnd should keep working as it does today.

The file separates finishing from notifying. Complete sets IsRunning to false and IsCompleted to true. End is the only thing that raises OnEnd, and the Complete summary says the driver of an animation has to call End afterwards, as the Animator does for each completed entry. The Animator drives only its top-level entries. Inside a ListAnimation or a MultiAnimation, the container is the driver. Neither container ever calls End on a child. ListAnimation sees Children[_current].IsCompleted and moves on to the next child. MultiAnimation only checks whether every child is completed. Any OnEnd passed to a child's constructor, or attached with +=, is therefore dead code.

Here is a concrete case. Put a NumberAnimation(0, 1, 0.5f, f, null, h) first in a ListAnimation. The Do comparison is strict, so the values are 0.5, then 1.0, which is not greater than 1 and so does not complete, then 1.5, which is clamped to 1 and completes on the third tick. At that point the list advances and begins the next child, and h is never invoked. Today the same animation calls h when it is added straight to the Animator, as Unit.cs does with its frame reset. Inside a container it does not. After the fix, h runs on that third tick, right before the list begins its second child.

The fix belongs where the child is seen to finish. For ListAnimation that is the branch that already checks Children[_current].IsCompleted. I call Children[_current].End() first, then advance to and begin the next child, or complete the list. That order means a child's OnEnd runs before its successor's OnStart. When the last child finishes, its OnEnd runs before the list marks itself complete, so the list's own End, which the Animator calls later, comes after the child's. Nested lists behave correctly without extra work. An inner list ends its own children, and its own OnEnd is raised by the outer container in turn.

MultiAnimation is harder because finished children keep receiving Do. The existing comment calls this a no-op, and it is: their IsCompleted stays true. If I called End whenever a child reports IsCompleted, OnEnd would fire on every later tick until the slowest sibling finishes. So I keep a private HashSet<Animation> of children already ended. It is cleared in Begin, and HashSet.Add conveniently returns false for a child that has already been ended. System.Collections.Generic is already imported, so no new import is needed. Because the set is initialised at its declaration, both constructors get it without changes. Only the params-only constructor is used by callers today.

Another option is to make Complete itself raise OnEnd. I don't want that. The comments spell out the split deliberately, and the Animator calls End for completed entries. Raising OnEnd inside Complete would make every top-level animation fire its handler twice. Keeping the rule "the driver calls End" and having the containers follow it fixes the gap without touching any top-level behaviour.

I loop over the MultiAnimation children with an index instead of foreach. The new loop runs user callbacks. An OnEnd handler that adds a child to Children would throw with an enumerator, while an index loop just picks up the new element. The ending loop runs after all children have been stepped and before the completeness check. A child that finishes in the same tick as the whole group therefore still gets its OnEnd before the group completes. An empty MultiAnimation still completes on its first tick and ends nothing. Begin clears the set before beginning the children, so a restarted group raises each child's OnEnd again on the next run.

One risk is an animation that is both a container child and a separate Animator entry. It would now be ended twice. That sharing is probably not done anywhere, since the Switcher constructs its NumberAnimations inline inside the MultiAnimation, but it is still worth checking. The header comment has to mention that containers end their children, since it currently says OnEnd runs through End "which the Animator calls". The Complete summary stays true as written.

Tests should cover several behaviours. For a list of two children, the first child's OnEnd fires exactly once, in the tick it completes, and before the second child's OnStart. For a MultiAnimation whose children finish at different ticks, each child's OnEnd fires once at its own finishing tick, not on every later tick. Calling Begin again should re-arm those handlers. The container's OnEnd should still fire only through the Animator's End.

@@ -1,7 +1,8 @@
 /*
  * Frame-stepped animations: each Do call advances a running animation by one tick, and when it
  * reaches its goal it calls Complete. Complete only flips IsRunning and IsCompleted; OnEnd
- * handlers run separately through End, which the Animator calls. NumberAnimation reports its float
+ * handlers run separately through End, which the Animator calls for its own entries and
+ * ListAnimation and MultiAnimation call for their children. NumberAnimation reports its float
  * to a callback, BlockAnimation writes it into a Block's X, Y or Alpha, ListAnimation runs
  * children one after another and MultiAnimation runs them side by side. Begin must be called
  * before Do has any effect, because every Do here checks IsRunning first.
@@ -184,6 +185,10 @@
                 Children[_current].Do();  //perfoming current animation
                 if (Children[_current].IsCompleted) // check for completeness
                 {
+                    // The finished child is ended here, because the Animator only calls End on
+                    // its own entries and would never reach a child's OnEnd handlers.
+                    Children[_current].End();
+
                     // The next child is begun in the same tick as its predecessor's completion,
                     // but it is first stepped on the following Do.
                     if (_current + 1 < Children.Count)
@@ -222,6 +227,11 @@
     public class MultiAnimation : Animation
     {
         public List<Animation> Children;
+        /// <summary>
+        /// Children whose End has already been called since the last Begin, so that each
+        /// finished child raises OnEnd exactly once even though it keeps receiving Do.
+        /// </summary>
+        HashSet<Animation> _ended = new HashSet<Animation>();
 
         public override void Do()
         {
@@ -232,6 +242,17 @@
                 foreach (var animation in Children)
                 {
                     animation.Do();
+                }
+
+                // Ends every child that finished in this tick, before this animation may complete.
+                // An index loop is used because OnEnd handlers may add children.
+                for (int i = 0; i < Children.Count; i++)
+                {
+                    Animation animation = Children[i];
+                    if (animation.IsCompleted && _ended.Add(animation))
+                    {
+                        animation.End();
+                    }
                 }
 
                 // Completes only once all children report IsCompleted. An empty list completes on
@@ -255,6 +276,7 @@
 
         public override void Begin()
         {
+            _ended.Clear();
             foreach (var animation in Children)
             {
                 animation.Begin();
